In the refis type form, editing an installment rule can leave the list wrong in two ways. Changing a row's installment count to one that another row already has is accepted silently, although adding the same count is refused. And when the list is sorted by value, changing a row's value can write the count onto a different row. An edit should change only the row being edited, and should be refused with the usual repetition message when another row has that count. Saving a row with its own count unchanged must still work, and adding should behave as it does today.

The item list has one rule: each `qt_parcela` appears once. `NaoExisteItemDuplicado` enforces it only when `idx < 0`, that is, when a new row is being added. Any non-negative index skips the search and returns true, so the edit path has no protection. With rows for 3 and 6 installments, adding another 3 shows `MSG_REPETICAO`, but editing the 6 row to 3 passes and `AdicionarItens` writes it, leaving two rules for 3 installments.

The second fault sits in the edit branch of `AdicionarItens`. It reads `DtItens.DefaultView[idx].Row` twice, once for `nu_valor` and once for `qt_parcela`. `DefaultView` is a live view: if it is sorted by `nu_valor`, the first assignment takes effect at once and can move the row, so the same `idx` may name another row by the second assignment. A bound grid sorts this view when a column header is clicked. These grid columns probably keep the default sortable behaviour, though that still has to be checked in the designer.

A concrete case: the view is sorted ascending by value and holds 3 installments at 100 and 6 installments at 200. The user edits the first row, keeps the count at 3 and types 300. Today the value write turns that row into 3 at 300 and moves it to the second position. The count write then lands on position 0, which is now the other row, so the result is 3 at 200 and 3 at 300. The rule for 6 installments is gone, and a duplicate exists that no check on the typed count could have prevented. If the `DataRow` is resolved once before either write, the result is 3 at 300 and 6 at 200.

Both faults come from treating the edited row as a position instead of as a row. I therefore want one small private lookup that returns the `DataRow` being edited, or null when adding, and I want both methods to use it. Writing through that reference is safe whatever the sort does. Reordering the two assignments would not help, because a view sorted by count would then fail in the same way. Wrapping the writes in `BeginEdit` and `EndEdit` would also work, but the duplicate check would still need the row itself.

For the check, simply dropping the `idx < 0` condition is not enough. Someone who edits the 6 row only to correct its value would find that very row in the search and be refused. So I keep the same `Select` filter and refuse only when a match is some row other than the edited one. When adding, the edited row is null, so every match counts, exactly as now. `System.Linq` is already in use for the row comparison, and comparing references avoids any question about how the count is formatted as text.

The null table has to be handled before the lookup, because the lookup reads `DtItens.DefaultView`. Returning true at that point matches today's result. An empty table needs no separate test, since `Select` then returns no rows. In `AdicionarItens` the table has already been built by the time the lookup runs.

One consequence is deliberate. If a list already holds two rows for 3 installments, editing only the value of one of them is now refused until its count changes or the other row goes. That is consistent with the rule, and the message tells the user why. On refusal the handler does not reach `AdicionarItens`, so nothing is written and the typed values are not cleared by that path.

Tests should pin down four things: editing 6 to 3 beside an existing 3 is refused and leaves both rows intact; editing 6 to 6 with a new value passes; adding a repeated count is still refused; and the sorted example above ends with 3 at 300 and 6 at 200. The sorted case should set the view's sort explicitly, because an unsorted table keeps its positions and would hide the fault.

@@ -628,6 +628,17 @@
         }
 
         /// <summary>
+        /// Returns the DtItens row being edited in gridViewItem, or null when a new row is being
+        /// added. DtItens must already exist.
+        /// </summary>
+        private DataRow LinhaItemEdicao()
+        {
+            // The index is a position in DefaultView, the order the grid shows.
+            int idx = getIndiceItemEdicao(gridViewItem);
+            return idx >= 0 ? DtItens.DefaultView[idx].Row : null;
+        }
+
+        /// <summary>
         /// Adds a new row to DtItens or overwrites the row being edited, using txtValorAte and
         /// cbbRegraParcela, then rebinds gridViewItem.
         /// </summary>
@@ -642,15 +653,15 @@
                 DtItens.Columns.Add(new DataColumn("nu_valor", Type.GetType("System.Double")));
             }
 
-            //verifica se eh uma edicao (linha > -1)
-            int idx = getIndiceItemEdicao(gridViewItem);
-            // A non-negative index from getIndiceItemEdicao means an existing row is being edited;
-            // it is applied to DefaultView, the order the grid shows, and AcceptChanges commits
-            // the change.
-            if (idx >= 0)
-            {
-                DtItens.DefaultView[idx].Row["nu_valor"] = txtValorAte.Text.Trim();
-                DtItens.DefaultView[idx].Row["qt_parcela"] = cbbRegraParcela.Text.Trim();
+            //verifica se eh uma edicao (linha diferente de null)
+            DataRow drEdicao = LinhaItemEdicao();
+            // The row is looked up once, before any write: in a sorted view the first write can
+            // move it, and the same index would then name another row. AcceptChanges commits the
+            // change.
+            if (drEdicao != null)
+            {
+                drEdicao["nu_valor"] = txtValorAte.Text.Trim();
+                drEdicao["qt_parcela"] = cbbRegraParcela.Text.Trim();
                 DtItens.AcceptChanges();
             }
             else
@@ -666,21 +677,24 @@
         }
 
         /// <summary>
-        /// Returns false and warns when adding a row whose qt_parcela already exists; edits and a
-        /// null table always pass. Example: with rows for 3 and 6 installments, adding another 3 is
-        /// refused, while editing the 6 row to 3 is not checked.
+        /// Returns false and warns when another row already has the typed qt_parcela, both when
+        /// adding and when editing; a null table always passes. Example: with rows for 3 and 6
+        /// installments, adding another 3 or editing the 6 row to 3 is refused, while saving the
+        /// 6 row again as 6 passes.
         /// </summary>
         private bool NaoExisteItemDuplicado() {
             //Se nao existe o DataTable não tem itens duplicados
-            int idx = getIndiceItemEdicao(gridViewItem);
-            if (DtItens != null && idx < 0) //Se estiver incluindo novo e DataTable não nulo
-            {
-                //verifica se ja existe o item na DataTable 
-                if (DtItens.Rows.Count != 0 && DtItens.Select("qt_parcela = '" + cbbRegraParcela.Text.Trim() + "'").Length > 0)
-                {
-                    MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+            if (DtItens == null)
+                return true;
+
+            //Na edicao, a propria linha editada nao conta como repeticao
+            DataRow drEdicao = LinhaItemEdicao();
+            //verifica se ja existe o item em outra linha da DataTable
+            DataRow[] repetidos = DtItens.Select("qt_parcela = '" + cbbRegraParcela.Text.Trim() + "'");
+            if (repetidos.Any(dr => dr != drEdicao))
+            {
+                MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
             return true;
         }
@@ -692,7 +706,7 @@
             {
                 if (RequiredControls.IsValid(tabItens, null))
                 {
-                    if (NaoExisteItemDuplicado())  // validações do item a ser adicionado ao grid
+                    if (NaoExisteItemDuplicado())  // validações do item a ser adicionado ou editado no grid
                     {
                         AdicionarItens();  // se passou todas validações, adiciona o item ao grid
                         // Only the two item inputs are cleared, leaving the header fields intact,
